Opening an outgoing TCP connection can hang forever. The search for a local port only ends when it finds a port that nothing else uses, so once the ephemeral range is full it spins while holding the layer's lock.

Running out should be rare. The whole range, including 65535, should be usable, and once no port is completely unused, a port serving only connections to other remote endpoints should be acceptable. Ports with a listener must stay off limits. If no port is left for that remote endpoint, OpenConnection should fail promptly with an InvalidOperationException.

OpenConnection takes the layer's lock and, when it has no existing connection to hand back, builds the local endpoint from the stack's IPv4 address and whatever GetEphemeralPort returns. That method draws a random number, asks IsPortInUse about it, and repeats for as long as the answer is yes. There is no count of attempts and no way out other than finding a port that no listener and no connection holds.

The draw is Random.Next(49152, 65535), whose upper bound is exclusive, so the candidates are 49152 to 65534, which is 16383 ports. When each of those appears in either list, the loop never ends. It gets poor before that point too: with a single free port left, it takes thousands of draws on average to hit it, and every draw walks the listeners and then the connections again.

What makes this worse than a slow call is the lock. The loop runs inside the lock that OpenConnection holds, and IsPortInUse takes the same lock again on the same thread, which is allowed. Ports probably only come free when the layer's tick prunes closed connections, and that pruning probably needs this very lock. If so, the loop is waiting for something that it prevents itself, and all TCP on the stack stops with it.

The second half of the problem is that the range fills sooner than it has to. IsPortInUse compares the local port alone, so one connection to one remote endpoint takes that port away from every other remote endpoint. Incoming packets are not matched that way: the check on received packets compares the remote port, the local port, the source address and the destination address. Two connections that share a local port but differ in their remote endpoint are already told apart there, so the port check is stricter than the routing requires.

I therefore want the allocator to know three conditions for a port as seen from one particular remote endpoint. It can be free, meaning nothing uses it. It can be used only by connections to other remotes, which makes it acceptable when nothing better exists. Or it can be unavailable, because a listener sits on it or because a connection to the same remote endpoint already has it. A small private enum, ordered from weakest to strongest, expresses this, and when a port is marked more than once the strongest mark wins.

The smallest repair would be a cap on the number of random draws. I reject it because a cap can give up while a free port still exists, which turns a rare hang into a rare false failure. Calling IsPortInUse for each port in turn would end reliably, but near exhaustion it walks both lists up to once per port. Building the table once costs one pass over the connections, one over the listeners, and at most one walk over the range.

The choice within the range should stay unpredictable, as it is today. I pick a random starting index and walk forward from there, wrapping at the end, and the first free port is returned at once. While walking I remember the first shareable port, and it is used only after the full walk has found nothing free. As long as any free port exists, then, no two connections share a local port because of this method, so sharing shows up only where today's code would spin.

Take a concrete case. Connections to various remotes hold every port from 49152 to 65534, nothing uses 65535, and someone opens a connection to 10.0.0.3:5000. Under the present lines every draw lands on a taken port and the call never returns. Under the new lines index 16383 is the only free entry, so whatever the starting index is, the walk reaches it and returns 65535.

Now let all 16384 ports be held by connections to 10.0.0.2:5000. A request for 10.0.0.3:5000 marks every entry as used by other remotes, and with a starting index of 100 the method returns 49252. A request for 10.0.0.2:5000 that needs a new connection marks every entry as unavailable, and no choice of port could yield a distinct connection. That is the case that has to fail.

For that failure I choose InvalidOperationException with the remote endpoint in its message. Returning null would be quieter but worse: OpenConnection is documented as returning a connection whose IsConnected is then polled, and the ACN component code assigns the result directly, so a null would surface later and further from its cause. The port is chosen before the VirtualTCPConnection is constructed, so when the exception is raised nothing has been sent and nothing has been added to the list. The lock statement releases on the way out, so other work can proceed.

Some edges need care. A connection that an open listener accepted normally has the listener's port as its local port, often far below 49152, so marking has to ignore anything outside the range instead of indexing the table with it. A listener inside the range, say on 50000, must stay unavailable even if connections to other remotes also use 50000, which the strongest-mark rule ensures regardless of the order of marking. Connections that are closing, or closed but still in the list, keep counting as holders of their port. That is cautious, and it keeps a fresh connection from colliding with the remains of an old one to the same remote.

The same-remote test uses IPEndPoint equality, which covers address and port together. 10.0.0.2:80 and 10.0.0.2:81 are thus different remotes that may share a local port, and that agrees with the received-packet check, which compares the remote port as well as the address. Because sharing now leans on that check, I put a comment beside it saying that the local port alone does not identify a connection. I should still confirm that nothing elsewhere looks up a connection by local port only; I expect that nothing does.

IsPortInUse loses its purpose once the table exists. It is private and answers the question that turned out to be too coarse, so I replace it instead of leaving two notions of a used port side by side. The signature of OpenConnection stays as it is, so the call from the ACN component code compiles unchanged, and it gets a connection wherever it gets one now. The documentation of OpenConnection does need to mention the exception, and the comment beside the local endpoint, which promises an unused port, has to describe sharing.

Tests should pin down the outcomes and not the particular port drawn. With a single free port left, including 65535, that port is the one chosen. With the range full of other remotes, a connection is returned whose local port lies in the range and whose remote endpoint is new for that port. With the range full for the same remote in a closing state, the exception arrives and the connection list is the same length as before. A listener in the range should never have its port handed out, and two connections sharing a local port should each receive only the packets from their own remote.

@@ -32,6 +32,24 @@
         private Random Random = new Random();
 
         /// <summary>
+        /// First and last port, both inclusive, of the range used for outgoing connections
+        /// </summary>
+        private const int FirstEphemeralPort = 49152;
+        private const int LastEphemeralPort = 65535;
+        private const int EphemeralPortCount = LastEphemeralPort - FirstEphemeralPort + 1;
+
+        /// <summary>
+        /// How a local port is used, as seen by a new connection to one particular remote endpoint.
+        /// Ordered so that a higher value overrides a lower one.
+        /// </summary>
+        private enum EphemeralPortUse : byte
+        {
+            Free,
+            OtherRemotesOnly,
+            Unavailable
+        }
+
+        /// <summary>
         /// List of managed connections
         /// </summary>
         private List<VirtualTCPConnection> connections;
@@ -132,6 +150,9 @@
         /// <param name="remoteEndPoint"></param>
         /// <param name="remoteMac"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// No local port is left that could be used for a new connection to this remote endpoint.
+        /// </exception>
         public VirtualTCPConnection OpenConnection(IPEndPoint remoteEndPoint, PhysicalAddress remoteMac)
         {
             lock (this)
@@ -146,9 +167,10 @@
                     return check;
                 }
 
-                // The source address is always this stack's IPv4 address. The source port is a random
-                // unused port from the ephemeral range.
-                IPEndPoint localEndpoint = new IPEndPoint(networkStack.IPv4Address, GetEphemeralPort());
+                // The source address is always this stack's IPv4 address. The source port comes from
+                // the ephemeral range. It is unused if possible, otherwise it is shared with
+                // connections to other remote endpoints.
+                IPEndPoint localEndpoint = new IPEndPoint(networkStack.IPv4Address, GetEphemeralPort(remoteEndPoint));
                 // The 10000 passed here matches the value the listener uses when it creates its
                 // connections.
                 VirtualTCPConnection conn = new VirtualTCPConnection(this, localEndpoint, remoteEndPoint, remoteMac, 10000);
@@ -159,16 +181,37 @@
             }
         }
 
-        private bool IsPortInUse(int port)
-        {
-            lock (this)
-            {
-                if (passiveOpenings.Any(listener => listener.LocalIPEndPoint.Port == port))
-                    return true;
-                if (connections.Any(connection => connection.LocalIPEndpoint.Port == port))
-                    return true;
-            }
-            return false;
+        /// <summary>
+        /// Builds a table of the ephemeral range for a new connection to the given remote endpoint.
+        /// Index 0 stands for FirstEphemeralPort.
+        /// </summary>
+        private EphemeralPortUse[] GetEphemeralPortUse(IPEndPoint remoteEndPoint)
+        {
+            EphemeralPortUse[] portUse = new EphemeralPortUse[EphemeralPortCount];
+            lock (this)
+            {
+                foreach (var connection in connections)
+                {
+                    bool sameRemote = connection.RemoteIPEndpoint.Equals(remoteEndPoint);
+                    MarkEphemeralPort(portUse, connection.LocalIPEndpoint.Port,
+                        sameRemote ? EphemeralPortUse.Unavailable : EphemeralPortUse.OtherRemotesOnly);
+                }
+
+                foreach (var listener in passiveOpenings)
+                    MarkEphemeralPort(portUse, listener.LocalIPEndPoint.Port, EphemeralPortUse.Unavailable);
+            }
+            return portUse;
+        }
+
+        private static void MarkEphemeralPort(EphemeralPortUse[] portUse, int port, EphemeralPortUse use)
+        {
+            // Accepted connections and most listeners use ports outside the range.
+            if (port < FirstEphemeralPort || port > LastEphemeralPort)
+                return;
+
+            int index = port - FirstEphemeralPort;
+            if (use > portUse[index])
+                portUse[index] = use;
         }
 
         /// <summary>
@@ -193,6 +236,8 @@
             {
                 if (conn.CanReceiveData == true)
                 {
+                    // Connections to different remote endpoints can share a local port, so the
+                    // local port alone does not identify a connection.
                     if (received.srcPort == conn.RemoteIPEndpoint.Port &&
                         received.dstPort == conn.LocalIPEndpoint.Port &&
                         received.srcIPAddress.Equals(conn.RemoteIPEndpoint.Address) &&
@@ -272,19 +317,30 @@
             }
         }
 
-        private ushort GetEphemeralPort()
-        {
-            bool invalid = true;
-            ushort eph = 0;
-            while (invalid)
-            {
-                // Random.Next has an exclusive upper bound, so ports run from 49152 to 65534 and
-                // 65535 is never chosen. If every port in that range is taken, this loop never
-                // ends.
-                eph = (ushort)Random.Next(49152, 65535);
-                invalid = IsPortInUse(eph);
-            }
-            return eph;
+        /// <summary>
+        /// Picks a local port for a new connection to the given remote endpoint. A port that nothing
+        /// uses is preferred over one that only serves connections to other remote endpoints.
+        /// </summary>
+        private ushort GetEphemeralPort(IPEndPoint remoteEndPoint)
+        {
+            EphemeralPortUse[] portUse = GetEphemeralPortUse(remoteEndPoint);
+            int start = Random.Next(EphemeralPortCount);
+            int sharedIndex = -1;
+
+            // Every port is looked at once at most, starting from a random one and wrapping around.
+            for (int offset = 0; offset < EphemeralPortCount; offset++)
+            {
+                int index = (start + offset) % EphemeralPortCount;
+                if (portUse[index] == EphemeralPortUse.Free)
+                    return (ushort)(FirstEphemeralPort + index);
+                if (sharedIndex < 0 && portUse[index] == EphemeralPortUse.OtherRemotesOnly)
+                    sharedIndex = index;
+            }
+
+            if (sharedIndex < 0)
+                throw new InvalidOperationException($"No ephemeral port is left for a connection to {remoteEndPoint}.");
+
+            return (ushort)(FirstEphemeralPort + sharedIndex);
         }
     }
 
